The text output of the layer table repeats the same label-then-formatted-array steps for Primary, Offsets, Secondary and Tertiary. Three of them wrap the array before formatting and one does not, and only comments explain why. Please have the rule for writing an array live in one place, so the parts cannot drift apart. The text produced must stay exactly as it is.

Each of the four array parts does the same two things once its null check passes: it writes a label from ResourceStrings.GetString, then writes a line holding the array formatted with defaultFormat and formatProvider. The only difference is how the array reaches string.Format. Primary, Secondary and Tertiary go in as new object[] { ... }, while Offsets goes in bare. Both forms are correct today, but that rests on Fixed16 being a struct, as the comment there says. Someone who copies the Offsets line for another TaggedValue array could get a wrong result without any compile error.

I want one private static method that takes the writer, the provider, the array format, the label and the array, and always wraps. Typing the last parameter as Array lets it accept both TaggedValue[] and Fixed16[] without generics or overloads. Wrapping Offsets changes nothing: an array of structs does not convert to object[], so string.Format already receives it as a single argument, and the explicit wrapper produces the same argument list. The comment about wrapping moves to the one line it governs, and the separate remark about Fixed16 is no longer needed.

I considered moving the null check into the method as well, which would shorten the call sites further. The label would then have to be looked up before the check, even for a part that is absent, or the numeric key passed along instead. Keeping the checks where they are means a lookup still happens only for a part that exists, and passing the finished string keeps the method independent of how labels are keyed. The Extra branch sits between Secondary and Tertiary and is not an array, so I leave it and the order of the parts alone.

Take a Primary with two entries and suppose defaultFormat is "{0}". The present line hands string.Format one argument, the whole array, and the new method does the same, so the label is followed by the same text. Without the wrapper, and with TaggedValue as a reference type, {0} would be the first entry only and the second would be silently dropped. For an Offsets array of 48 values, which is the length the LUT converter asks for when it reads them, the present line passes one argument holding all 48, and so does the new one. When Secondary is null, neither version writes a label or a line for it.

Callers fill the public fields directly, and those stay untouched; a static method adds no instance data to the struct. A test should pin the complete text for a table with all four arrays set, and again with each one null in turn. It is also worth using a provider that supplies a custom formatter and records what it receives, to confirm that each array arrives whole, Offsets included.

@@ -41,22 +41,15 @@
 
             if (Primary != null)
             {
-                blackBox.Write(ResourceStrings.GetString(826173435));
-                // Wrapping the array in object[] makes it the single {0} argument. If TaggedValue
-                // is a reference type, the array would otherwise convert to object[] and its
-                // elements would become separate arguments.
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, new object[] { Primary }));
+                WriteArray(blackBox, formatProvider, defaultFormat, ResourceStrings.GetString(826173435), Primary);
             }
             if (Offsets != null)
             {
-                blackBox.Write(ResourceStrings.GetString(826173332));
-                // Fixed16 is a struct, so its array stays one argument without wrapping.
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, Offsets));
+                WriteArray(blackBox, formatProvider, defaultFormat, ResourceStrings.GetString(826173332), Offsets);
             }
             if (Secondary != null)
             {
-                blackBox.Write(ResourceStrings.GetString(826173339));
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, new object[] { Secondary }));
+                WriteArray(blackBox, formatProvider, defaultFormat, ResourceStrings.GetString(826173339), Secondary);
             }
             if (Extra != null)
             {
@@ -66,11 +59,26 @@
             }
             if (Tertiary != null)
             {
-                blackBox.Write(ResourceStrings.GetString(826173369));
-                blackBox.WriteLine(string.Format(formatProvider, defaultFormat, new object[] { Tertiary }));
+                WriteArray(blackBox, formatProvider, defaultFormat, ResourceStrings.GetString(826173369), Tertiary);
             }
             unused = blackBox.ToString();
         }
         return unused;
     }
+
+    /// <summary>
+    /// 見出しに続けて配列を書式化し、改行を付けて書き込む。
+    /// </summary>
+    /// <param name="writer">書き込み先</param>
+    /// <param name="formatProvider">地域固有の書式化情報</param>
+    /// <param name="arrayFormat">配列用の書式化指定文字列</param>
+    /// <param name="label">見出し</param>
+    /// <param name="values">配列</param>
+    private static void WriteArray(StringWriter writer, System.IFormatProvider formatProvider, string arrayFormat, string label, Array values)
+    {
+        writer.Write(label);
+        // Wrapping the array in object[] makes it the single {0} argument, whether its elements
+        // are structs or reference types.
+        writer.WriteLine(string.Format(formatProvider, arrayFormat, new object[] { values }));
+    }
 }
